The album ids, album paths, app name and upload extensions in the shared constants exist in several hand-written copies. The system-album lists, the album dictionary and the phone-album path lists spell out strings that already have constants, and the feedback video list is typed separately from the regular one. If one copy changes and another does not, a lookup silently stops matching and no compiler error points to it.

Each such value should be written in one place, with everything else following from it. All public names, types, values and entry orders must stay exactly as callers get them today.

The header comment states the weakness openly: several arrays and the dictionary repeat the values of constants as literal strings, so changing one value means updating each copy by hand. The copies are easy to find. The Bluetooth path stands as a literal in DICPHONEALBUMLPATHS, in DEFAULTSYSTEMALBUMIDS, in DEFAULTSYSTEMALBUMLPATHS and as a key of DICDEFAYLTSYSTEMALBUMSIGH. The recently-deleted id "default-album-3" stands in DEFAULTSYSTEMALBUMIDS, in the dictionary and in both CANNOT lists.

This matters because callers mix the two forms. The recycle part of the gallery compares the current album id with DEFAULEALBUM_RECENTLYDELETED, while the gallery control asks whether CANNOTMOVESYSTEMALBUMIDS contains the same kind of id. Both questions are about one album, but one reads a constant and the other reads a literal that merely happens to agree. Nothing except care keeps them equal, and a mismatch gives a quiet false from Contains rather than an error.

The plain remedy is to let the collections refer to the constants. I do this in the phone-path arrays, the system-album arrays, the two CANNOT lists and the dictionary keys. The entries that come from DefaultSystemAlbumType through ToString already have a single source, so I leave them as they are. Swapping them for nameof is tempting, but the two could differ if two enum members shared a number, and it does nothing for the problem at hand.

The dictionary spreads every pair over four lines, which hides how small the table is. With constants as keys, each pair fits on one line, and an id can be read straight across to its enum value. The seven pairs keep their order and their values. The collection initializer still calls Add for each one, so giving two of the constants the same value would throw while the type is initialized. That risk deserves a sentence in the comment, since a constant now feeds the key directly.

CANNOTEDITALBUMNAMEKEY is a slightly different case. Its one entry, "MagazineUnlock", is described as the last segment of PHONEALBUM_LPATH_MAGAZINEUNLOCK, but that is a claim in a comment, not something the code ensures. Taking the text after the last slash of that path turns the claim into fact. LastIndexOf with a char compares ordinally, so culture plays no part. I considered splitting the path into a prefix and a name constant, but that would add a public name for something only this array needs.

The video lists hide a rule too. FeedBackUPLOADVIDEOFORMAT has eight extensions and UPLOADVIDEOFORMAT has nine, and the comment says the only difference is ".m4v". I keep the full list as the written one and build the feedback list by filtering that single extension out. Array.FindAll keeps the source order, so the result is ".mp4", ".3g2", ".3gp", ".asf", ".avi", ".mkv", ".mov", ".wmv", exactly as now. It also returns a new string array, so the feedback window's loop works as before and the two fields still do not share storage.

The filter brings one real trap. Static field initializers run in the order they are written, and today the feedback list comes first. If it stayed there, UPLOADVIDEOFORMAT would still be null when FindAll ran, and the class would fail to initialize on first use of its static fields. So the full list has to move above the feedback list, and a comment there has to say why, because otherwise a later tidy-up could swap them back. Array also needs the System namespace, which calls for one more using directive.

For an example, suppose someone adds ".webm" to UPLOADVIDEOFORMAT. Under the present lines the regular list grows to ten entries while the feedback list stays at eight, and a feedback file with that extension is not matched by the list. Under the new lines the feedback list becomes nine entries and includes ".webm" without further work. With the contents as they stand, ".m4v" is found in the regular list and not in the feedback list, both before and after.

A second example is the Bluetooth path. Suppose its constant changes from "/bluetooth" to "/bt". Today DICPHONEALBUMLPATHS still holds "/bluetooth", so Contains with the constant returns false, and indexing the dictionary with "/bt" throws KeyNotFoundException. Once the collections refer to the constant, Contains returns true and the dictionary returns DefaultSystemAlbumType.Bluetooth. With the value left alone, "/bluetooth" gives the same answers in both versions.

The app name follows the same pattern. CacheAppName and PROCESSNAME each repeat the text of AppName, and the English shortcut name is that text with ".lnk" behind it. All three can be constant expressions built on AppName, so they remain const and stay usable wherever a compile-time constant is required. The other shortcut name is a separate Chinese text, so it stays a literal.

The two folder names for desktop and documents share a start whose colon is the full-width character. This is the copy most likely to go wrong, because an ASCII colon looks almost the same on screen and is among the characters that ALBUMNAMEVALIDATESTRING lists. Writing that start once, with the warning beside it, leaves one place to get right. The resulting names must be identical to the present ones, since folders carrying them probably exist already.

I deliberately leave the fields assignable and typed as string[]. Making them readonly or exposing a read-only collection would be a sound idea on its own, but some code may assign to them, and callers use them through Contains, Array.IndexOf and foreach. Keeping the declarations alike means no caller needs attention. I also leave the two CANNOT lists independent. Every entry of the move list appears in the upload list today, but building one from the other would mean that blocking a move always blocks an upload, and I have no ground for making that a rule.

Order deserves care in DEFAULTSYSTEMALBUMIDS, because the gallery view model reads an entry's position with Array.IndexOf. "default-album-1" sits at index 4 and "default-album-3" at index 10, and the constants have to take those same slots. The comment should mention this, since the need is not obvious from an array of ids. Each constant must also hold exactly the string it replaces; I check that pair by pair, because a wrong choice would compile without complaint.

A test should pin the outcome with literals, not with the constants, or it would agree with itself whatever the value. It should compare each array with its full expected sequence, check all seven dictionary pairs, and check the eight feedback extensions in order. It should also compare the app-derived names and both folder names, including the full-width colon. Reading the feedback list in such a test also exercises the initialization order. The header comment has to change as well, because its remark about copies updated by hand stops being true.

@@ -1,14 +1,16 @@
 /*
  * Holds shared constants and lookup tables: album ids and phone-album paths, cache subfolder
  * names, width thresholds, storage limits, accepted upload extensions, and the names of the app,
- * its process and its shortcuts. Several arrays and the dictionary repeat the values of constants
- * declared above them as literal strings rather than referencing them, so changing one value means
- * updating each copy by hand. The arrays and the dictionary are public static fields that are not
+ * its process and its shortcuts. An album id, an album path or the app name is written out once, in
+ * its constant, and the arrays, the dictionary and the names built on it refer to that constant.
+ * The video extensions for feedback are filtered from the list for regular uploads, which therefore
+ * has to be declared first. The arrays and the dictionary are public static fields that are not
  * readonly, so their references and contents can be changed at run time.
  */
 namespace SyreBex.Common
 {
     using SyreBex.Common.Enum;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -132,44 +134,45 @@
         public const long SYNCPATHMAXLENGTH = 100L;
 
         /// <summary>
-        /// AppName and CacheAppName hold the same value, so code reading either one gets the same
-        /// name.
+        /// The app name. CacheAppName, PROCESSNAME and the English shortcut name are built from it,
+        /// so they change together with it.
         /// </summary>
         public const string AppName = "RalvaNia";
 
-        public const string CacheAppName = "RalvaNia";
-
-        /// <summary>
-        /// Holds a single key, which is the last segment of PHONEALBUM_LPATH_MAGAZINEUNLOCK.
+        public const string CacheAppName = AppName;
+
+        /// <summary>
+        /// Holds a single key, which is the text after the last slash of
+        /// PHONEALBUM_LPATH_MAGAZINEUNLOCK.
         /// </summary>
         public static string[] CANNOTEDITALBUMNAMEKEY = new string[1]
         {
-      "MagazineUnlock"
-        };
-
-        /// <summary>
-        /// Repeats the values of the Bluetooth, share and magazine-unlock path constants as
-        /// literals, in that order.
+      PHONEALBUM_LPATH_MAGAZINEUNLOCK.Substring(PHONEALBUM_LPATH_MAGAZINEUNLOCK.LastIndexOf('/') + 1)
+        };
+
+        /// <summary>
+        /// Holds the Bluetooth, share and magazine-unlock path constants, in that order.
         /// </summary>
         public static string[] DICPHONEALBUMLPATHS = new string[3]
         {
-      "/bluetooth",
-      "/Galvorio Share",
-      "/Galvorio/MagazineUnlock"
-        };
-
-        /// <summary>
-        /// Repeats the values of PHONEALBUM_LPATH_WEIXIN and PHONEALBUM_LPATH_WEIBO.
+      DEFAULEALBUM_LPATH_BLUETHOOTH,
+      DEFAULEALBUM_LPATH_HUAWEISHARE,
+      PHONEALBUM_LPATH_MAGAZINEUNLOCK
+        };
+
+        /// <summary>
+        /// Holds the path constants of the phone albums whose names can be replaced.
         /// </summary>
         public static string[] DICPHONEALBUMLPATHSCANRENAME = new string[2]
         {
-      "/tencent/MicroMsg/WeiXin",
-      "/sina/weibo/weibo"
-        };
-
-        /// <summary>
-        /// Mixes enum member names from ToString, such as "Pictures", with literal album ids and
-        /// local paths, giving eleven entries.
+      PHONEALBUM_LPATH_WEIXIN,
+      PHONEALBUM_LPATH_WEIBO
+        };
+
+        /// <summary>
+        /// Mixes enum member names from ToString, such as "Pictures", with album id and local path
+        /// constants, giving eleven entries. Callers read the position of an entry with
+        /// Array.IndexOf, so the order has to stay as it is.
         /// </summary>
         public static string[] DEFAULTSYSTEMALBUMIDS = new string[11]
         {
@@ -177,13 +180,13 @@
       DefaultSystemAlbumType.RecentlyUpload.ToString(),
       DefaultSystemAlbumType.Image.ToString(),
       DefaultSystemAlbumType.Video.ToString(),
-      "default-album-1",
-      "default-album-2",
-      "default-album-virtual-favorite",
+      DEFAULEALBUM_PHOTO,
+      DEFAULEALBUM_SCREENSHOTS,
+      DEFAULEALBUM_MYFAVORITES,
       DefaultSystemAlbumType.Favorite.ToString(),
-      "/bluetooth",
-      "/Galvorio Share",
-      "default-album-3"
+      DEFAULEALBUM_LPATH_BLUETHOOTH,
+      DEFAULEALBUM_LPATH_HUAWEISHARE,
+      DEFAULEALBUM_RECENTLYDELETED
         };
 
         /// <summary>
@@ -191,49 +194,29 @@
         /// </summary>
         public static string[] DEFAULTSYSTEMALBUMLPATHS = new string[2]
         {
-      "/bluetooth",
-      "/Galvorio Share"
+      DEFAULEALBUM_LPATH_BLUETHOOTH,
+      DEFAULEALBUM_LPATH_HUAWEISHARE
         };
 
         /// <summary>
         /// Maps an album id or local path to its enum value. The collection initializer calls Add
-        /// for each pair, so a duplicate key would throw while the type is being initialized.
+        /// for each pair, so giving two of the constants used as keys the same value would throw
+        /// while the type is being initialized.
         /// </summary>
         public static Dictionary<string, DefaultSystemAlbumType> DICDEFAYLTSYSTEMALBUMSIGH = new Dictionary<string, DefaultSystemAlbumType>
         {
-      {
-        DefaultSystemAlbumType.Pictures.ToString(),
-        DefaultSystemAlbumType.Pictures
-      },
-      {
-        "default-album-1",
-        DefaultSystemAlbumType.Photo
-      },
-      {
-        "default-album-2",
-        DefaultSystemAlbumType.ScreenShots
-      },
-      {
-        "default-album-virtual-favorite",
-        DefaultSystemAlbumType.Favorite
-      },
-      {
-        "default-album-3",
-        DefaultSystemAlbumType.RecentlyDeleted
-      },
-      {
-        "/bluetooth",
-        DefaultSystemAlbumType.Bluetooth
-      },
-      {
-        "/Galvorio Share",
-        DefaultSystemAlbumType.GalvorioShare
-      }
-        };
-
-        /// <summary>
-        /// Includes the recently-deleted album id "default-album-3" alongside four enum-derived ids
-        /// and the Favorite name.
+      { DefaultSystemAlbumType.Pictures.ToString(), DefaultSystemAlbumType.Pictures },
+      { DEFAULEALBUM_PHOTO, DefaultSystemAlbumType.Photo },
+      { DEFAULEALBUM_SCREENSHOTS, DefaultSystemAlbumType.ScreenShots },
+      { DEFAULEALBUM_MYFAVORITES, DefaultSystemAlbumType.Favorite },
+      { DEFAULEALBUM_RECENTLYDELETED, DefaultSystemAlbumType.RecentlyDeleted },
+      { DEFAULEALBUM_LPATH_BLUETHOOTH, DefaultSystemAlbumType.Bluetooth },
+      { DEFAULEALBUM_LPATH_HUAWEISHARE, DefaultSystemAlbumType.GalvorioShare }
+        };
+
+        /// <summary>
+        /// Includes the recently-deleted album id constant alongside four enum-derived ids and the
+        /// Favorite name.
         /// </summary>
         public static string[] CANNOTUPLOADSYSTEMALBUMIDS = new string[6]
         {
@@ -241,7 +224,7 @@
       DefaultSystemAlbumType.RecentlyUpload.ToString(),
       DefaultSystemAlbumType.Image.ToString(),
       DefaultSystemAlbumType.Video.ToString(),
-      "default-album-3",
+      DEFAULEALBUM_RECENTLYDELETED,
       DefaultSystemAlbumType.Favorite.ToString()
         };
 
@@ -252,7 +235,7 @@
         {
       DefaultSystemAlbumType.Image.ToString(),
       DefaultSystemAlbumType.Video.ToString(),
-      "default-album-3",
+      DEFAULEALBUM_RECENTLYDELETED,
       DefaultSystemAlbumType.Favorite.ToString()
         };
 
@@ -290,33 +273,35 @@
         };
 
         /// <summary>
-        /// Matches UPLOADVIDEOFORMAT except that ".m4v" is absent, so feedback uploads accept eight
-        /// extensions and regular uploads accept nine.
-        /// </summary>
-        public static string[] FeedBackUPLOADVIDEOFORMAT = new string[8]
+        /// The one video extension that regular uploads accept and feedback uploads do not.
+        /// </summary>
+        public const string VIDEOFORMATNOTINFEEDBACK = ".m4v";
+
+        /// <summary>
+        /// The upload video format. FeedBackUPLOADVIDEOFORMAT is built from this array, and static
+        /// fields are initialized in the order they are written, so this one has to stay above it.
+        /// </summary>
+        public static string[] UPLOADVIDEOFORMAT = new string[9]
         {
       ".mp4",
       ".3g2",
       ".3gp",
       ".asf",
       ".avi",
+      VIDEOFORMATNOTINFEEDBACK,
       ".mkv",
       ".mov",
       ".wmv"
         };
 
-        public static string[] UPLOADVIDEOFORMAT = new string[9]
-        {
-      ".mp4",
-      ".3g2",
-      ".3gp",
-      ".asf",
-      ".avi",
-      ".m4v",
-      ".mkv",
-      ".mov",
-      ".wmv"
-        };
+        /// <summary>
+        /// Holds the entries of UPLOADVIDEOFORMAT in the same order, leaving out
+        /// VIDEOFORMATNOTINFEEDBACK, so feedback uploads accept eight extensions and regular
+        /// uploads accept nine.
+        /// </summary>
+        public static string[] FeedBackUPLOADVIDEOFORMAT = Array.FindAll(
+            UPLOADVIDEOFORMAT,
+            format => format != VIDEOFORMATNOTINFEEDBACK);
 
         /// <summary>
         /// Declared as a static field rather than a const, so its value can be reassigned at run
@@ -338,22 +323,24 @@
         /// <summary>
         /// Holds the same value as AppName.
         /// </summary>
-        public const string PROCESSNAME = "RalvaNia";
-
-        /// <summary>
-        /// The colon in this name and in DOCUMENTSFOLDERNAME is the full-width character, not the
-        /// ASCII ':' listed in ALBUMNAMEVALIDATESTRING.
-        /// </summary>
-        public const string DESKTOPFOLDERNAME = "From：Desktop";
-
-        public const string DOCUMENTSFOLDERNAME = "From：Documents";
+        public const string PROCESSNAME = AppName;
+
+        /// <summary>
+        /// The start shared by DESKTOPFOLDERNAME and DOCUMENTSFOLDERNAME. Its colon is the
+        /// full-width character, not the ASCII ':' listed in ALBUMNAMEVALIDATESTRING.
+        /// </summary>
+        public const string FROMFOLDERNAMEPREFIX = "From：";
+
+        public const string DESKTOPFOLDERNAME = FROMFOLDERNAMEPREFIX + "Desktop";
+
+        public const string DOCUMENTSFOLDERNAME = FROMFOLDERNAMEPREFIX + "Documents";
 
         /// <summary>
         /// One shortcut name is in Chinese and the other in English, and both end in ".lnk".
         /// </summary>
         public const string RALVANIAINK = "华为云空间.lnk";
 
-        public const string RALVANIAINKEN = "RalvaNia.lnk";
+        public const string RALVANIAINKEN = AppName + ".lnk";
 
         public const string AUTOSETUP = "/background";
     }
